A row in the hacking operation list can be refreshed with a different operation while the player is still using it. The cancel confirmation then acts on whichever operation the row shows when the answer arrives, not the one it asked about, and the map highlight stays on the old operation while the mouse rests on the row. The box can also name a different target than the row, and reveals the target of a trace operation. Confirmations, highlights and god-mode fake turn ends should stay with the right operation, and the box should use the row's target name.

The row keeps its current operation in one place, the GuiHackingOperation wrapper, and Refresh replaces it on every call. The existing comment says so outright: all callbacks act on the operation passed to the latest Refresh. For a click that is handled on the spot this is right. For anything that starts at one moment and finishes at a later one, it is the cause of the trouble.

The rows are table items. Both the selector component and the hacking banner fetch the line from a table item, set its Client and call Refresh with an operation. Tables of that kind probably reuse their items, so when an operation ends and the list shifts, the third row can go from one operation to its neighbour without being recreated. I have to treat a change of operation between two Refresh calls as normal.

The worst case is the confirmation box. The question quotes the target of the operation shown at the time of the click, but OnConfirmCancel reads this.GuiHackingOperation when the answer comes in. Say the row shows operation A when the player clicks cancel, and a Refresh puts operation B into the row while the box is open. On Ok the present code asks whether B is cancellable and, if it is, posts OrderCancelHackingOperation with B's GUID. The player agreed to drop A and loses B, and the malus described in the question is presumably charged as well.

The operation therefore has to travel with the question. I could keep it in a field such as a pending operation, but a field has to be cleared on every way out and can be overwritten by a second question. A local captured by the handler passed to ShowMessage has neither problem: each box owns its operation for exactly as long as the box exists. Wrapping the lambda in the same MessageBoxResultEventArgs.EventHandler constructor that is used now leaves the ShowMessage call itself unchanged in shape.

The recheck on the answer is worth keeping, since an operation can stop being cancellable while the box is open. It just has to be asked of the right operation. I build a fresh GuiHackingOperation around the captured operation rather than holding on to the wrapper from the click, because Refresh already builds a new wrapper each time and I don't want to rely on an old one staying current. With the same example, the new code checks A and posts A's GUID; if A is no longer cancellable it posts nothing, and B is untouched either way. Testing the result first also means that answering with anything but Ok does no further work.

While in that question I notice a second mismatch with the row. The label shows "?" for a trace operation and GetColonyOrTarget().LocalizedName for any other. The box quotes Target.LocalizedName regardless. So for a trace operation whose target is called Vega, the row says "?" and the box, if it opens, says Vega, which defeats the stated rule that a trace never reveals its target. For an ordinary operation the two names can differ whenever GetColonyOrTarget returns something other than Target.

I want one rule in one place, so the choice of name becomes a small static method that both the label and the question call. The trace example then gives "?" in both, and an ordinary operation gives the colony or target name in both. The label's text does not change for any input; only the box does, and that is a difference players can see, so the request has to say it.

The highlight has the same time gap. OnMouseEnterCb tells the renderer to highlight the current operation, and OnMouseLeaveCb passes GameEntityGUID.Zero. If Refresh swaps A for B while the pointer is resting on the row, nothing tells the renderer, so the map keeps A highlighted under a row that reads B until the mouse moves away. The row needs to know it is hovered, and Refresh needs to notice that the operation is a different one.

I compare GUIDs rather than wrapper references, because the wrapper is new on every call and would always look changed. The first Refresh has no previous wrapper and counts as a change, which is harmless because the highlight only moves when the row is hovered. A refresh with the same operation sends nothing to the renderer, so an ordinary turn update doesn't disturb the highlight. I use Equals for the comparison, since that is available on any type.

There is one limit to the hover flag. If a hovered row is hidden without the leave callback being raised, the flag stays set and a later Refresh could highlight its new operation. Today that situation already leaves the old operation highlighted, so it is no new kind of fault, but whether the interface raises leave on hiding still has to be checked in play. I don't add a Unity disable hook for it, as the base class may have its own.

The god-mode branch of the toggle also spans a refresh. It posts orders one at a time while still enumerating GetTraceOperations, and each ticket callback refreshes the parent banner. If an order is answered immediately, that refresh probably comes back into this row in the middle of the loop, and the service's collection may change under the enumeration. Collecting the GUIDs first and posting afterwards makes one click mean one fixed set of operations: with two tracers at the time of the click, exactly those two get a fake turn end, whatever the first one causes.

The same branch finishes by inverting the toggle to undo the click. That is correct only if nothing has touched the toggle in between. If the operation is visible, the click turns the toggle off; should a refresh set it back to on before the branch ends, the inversion leaves it off while the map still shows the operation. Reading the state back from CheckOperationVisibility gives on in both cases. Refresh already does exactly that, so I move it into a method and use it in both places, keeping the check that the toggle is optional.

I leave the callback names and their GameObject parameter alone, because the interface probably binds them by name, and Refresh keeps its signature for its two callers. OnConfirmCancel is private and reached only through the handler, so its parameters can change. The opening comment has to be corrected too, since it says every handler reads the wrapper, and that stops being true for the confirmation.

Tests should pin the cases where the row changes hands. Open the question on A, refresh with B, answer Ok, and expect one cancel order carrying A's GUID; repeat with A no longer cancellable and expect none. Hover on A, refresh with B, and expect B highlighted, then leave and expect Zero. Refresh an unhovered row and expect no highlight call. Finally, a trace operation should give "?" in the question as well as in the label, and a god-mode click should leave the toggle equal to the renderer's visibility.

@@ -1,8 +1,11 @@
 /*
  * Shows one hacking operation as a row with its start name, its target name, the turns it has
  * left, and an arrow tinted by whether anything is tracing it. Refresh must run before any
- * callback, because every handler reads the GuiHackingOperation wrapper that Refresh builds.
- * Cancelling goes through a confirmation box, and the order is posted from OnConfirmCancel.
+ * callback, because the input handlers read the GuiHackingOperation wrapper that Refresh builds.
+ * A row can be refreshed with another operation while the player is still using it, so whatever
+ * outlasts a single callback must not rely on that wrapper. Cancelling goes through a confirmation
+ * box that carries the operation it asks about to OnConfirmCancel, where the order is posted, and
+ * the map highlight follows the row's operation while the mouse is over the row.
  * Outside god mode the toggle sets the operation's map visibility through the renderer service. In
  * god mode it instead posts fake turn-end orders, and their ticket callback refreshes the parent
  * banner.
@@ -34,19 +37,35 @@
     /// </summary>
     private List<HackingOperation> tracingOperations = new List<HackingOperation>();
 
+    /// <summary>
+    /// True from the moment the mouse enters the row until it leaves. Refresh reads it to move the
+    /// map highlight when the row receives another operation under the mouse.
+    /// </summary>
+    private bool isHovered;
+
     public GameObject Client { get; set; }
 
     private GuiHackingOperation GuiHackingOperation { get; set; }
 
     public void Refresh(HackingOperation hackingOperation, bool animated)
     {
-        // Rebuilt on every Refresh, so all callbacks act on the operation passed to the latest
-        // Refresh.
+        // Compared by GUID, because the wrapper itself is a new object on every Refresh.
+        bool operationChanged = this.GuiHackingOperation == null
+            || this.GuiHackingOperation.HackingOperation.GUID.Equals(hackingOperation.GUID) == false;
+
+        // Rebuilt on every Refresh, so the input handlers act on the operation passed to the latest
+        // Refresh. A confirmation box that is already open keeps the operation it was opened for.
         this.GuiHackingOperation = new GuiHackingOperation(hackingOperation);
 
+        // The mouse doesn't enter the row again when only its content changes, so the highlight is
+        // moved here.
+        if (operationChanged && this.isHovered)
+        {
+            this.HighlightOperation(hackingOperation.GUID);
+        }
+
         this.StartNameLabel.Text = hackingOperation.Start.LocalizedName;
-        // A trace operation never reveals its target; the label shows "?" instead.
-        this.TargetNameLabel.Text = hackingOperation.IsTraceOperation ? "?" : hackingOperation.GetColonyOrTarget().LocalizedName;
+        this.TargetNameLabel.Text = HackingOperationLine.GetDisplayedTargetName(hackingOperation);
 
         // Shown only for non-trace operations with at least one turn left.
         this.RemainingDurationLabel.Visible = this.GuiHackingOperation.RemainingTurns > 0 && hackingOperation.IsTraceOperation == false;
@@ -94,21 +113,38 @@
             }
         }
 
-        // Toggle is optional; when present, its state mirrors the renderer service's current
-        // visibility for this operation.
-        if (this.Toggle != null)
-        {
-            IHackingOperationRendererService service = Services.GetService<IHackingOperationRendererService>();
-            Game.AssertNotNull(service);
-            this.Toggle.State = service.CheckOperationVisibility(hackingOperation.GUID);
-        }
+        this.RefreshToggle();
+    }
+
+    /// <summary>
+    /// The target name as the player may see it, shared by the row and the confirmation box. A
+    /// trace operation never reveals its target; "?" is given instead.
+    /// </summary>
+    private static string GetDisplayedTargetName(HackingOperation hackingOperation)
+    {
+        return hackingOperation.IsTraceOperation ? "?" : hackingOperation.GetColonyOrTarget().LocalizedName;
+    }
+
+    /// <summary>
+    /// Toggle is optional; when present, its state mirrors the renderer service's current
+    /// visibility for the row's operation.
+    /// </summary>
+    private void RefreshToggle()
+    {
+        if (this.Toggle == null)
+        {
+            return;
+        }
+        IHackingOperationRendererService service = Services.GetService<IHackingOperationRendererService>();
+        Game.AssertNotNull(service);
+        this.Toggle.State = service.CheckOperationVisibility(this.GuiHackingOperation.HackingOperation.GUID);
     }
 
     /// <summary>
     /// Returns silently if the operation can't be cancelled, or if the
     /// "OperationCancellationMalusProgram" definition is missing or isn't timed. Otherwise it asks
-    /// for confirmation, quoting the target name, the malus program's processing power rounded up,
-    /// and its scaled duration.
+    /// for confirmation, quoting the target name as the row shows it, the malus program's
+    /// processing power rounded up, and its scaled duration.
     /// </summary>
     private void OnCancelCb(GameObject obj = null)
     {
@@ -127,7 +163,10 @@
         {
             return;
         }
-        string targetName = Gui.HighlightText(this.GuiHackingOperation.HackingOperation.Target.LocalizedName);
+        // Captured by the answer handler below, so the answer applies to this operation even if the
+        // row is refreshed with another one while the box is open.
+        HackingOperation askedOperation = this.GuiHackingOperation.HackingOperation;
+        string targetName = Gui.HighlightText(HackingOperationLine.GetDisplayedTargetName(askedOperation));
         string processingPowerText = Gui.HighlightText(Gui.FormatAmount(timedHackingProgramDefinition.ProcessingPowerAllocation, true, Gui.Rounding.Ceil, false, 1));
         float gameSpeedMultiplier = Gui.PlayerEmpire.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier);
         // Duration is scaled by the empire's game speed multiplier and rounded up; for example, 5
@@ -138,22 +177,28 @@
             targetName, 
             processingPowerText, 
             durationText
-        }), MessageBoxType.IMPORTANT, new MessageBoxResultEventArgs.EventHandler(this.OnConfirmCancel), "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle", null);
-    }
-
-    private void OnConfirmCancel(object sender, MessageBoxResultEventArgs e)
-    {
+        }), MessageBoxType.IMPORTANT, new MessageBoxResultEventArgs.EventHandler((sender, e) => this.OnConfirmCancel(askedOperation, e)), "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle", null);
+    }
+
+    /// <summary>
+    /// Handles the answer for the operation the box asked about, which isn't necessarily the one
+    /// the row shows by now.
+    /// </summary>
+    private void OnConfirmCancel(HackingOperation askedOperation, MessageBoxResultEventArgs e)
+    {
+        if (e.Result != MessageBoxResult.Ok)
+        {
+            return;
+        }
         // Rechecked when the answer arrives, so an operation that stopped being cancellable while
         // the box was open isn't cancelled.
-        if (this.GuiHackingOperation.IsCancellable(null) == false)
-        {
-            return;
-        }
-        if (e.Result == MessageBoxResult.Ok)
-        {
-            OrderCancelHackingOperation order = new OrderCancelHackingOperation(this.GuiHackingOperation.HackingOperation.GUID);
-            Gui.GetActivePlayerController().PostOrder(order);
-        }
+        GuiHackingOperation askedGuiOperation = new GuiHackingOperation(askedOperation);
+        if (askedGuiOperation.IsCancellable(null) == false)
+        {
+            return;
+        }
+        OrderCancelHackingOperation order = new OrderCancelHackingOperation(askedOperation.GUID);
+        Gui.GetActivePlayerController().PostOrder(order);
     }
 
     private void OnSelectCb(GameObject obj = null)
@@ -175,26 +220,12 @@
     private void OnToggleVisibilityCb(GameObject obj = null)
     {
         // In god mode with Ctrl held, a fake turn end is posted for every operation tracing this
-        // one; without Ctrl, it is posted for this operation. The toggle's state is then inverted
-        // and the renderer visibility is left as it was.
+        // one; without Ctrl, it is posted for this operation. The renderer visibility is left as it
+        // was, and the toggle is set back to it to undo the click.
         if (GodGalaxyCursor.IsGuiInGodMode())
         {
-            if (Input.IsControlKeyDown())
-            {
-                IHackingService hackingService = Services.GetService<IHackingService>();
-                Gui.AssertNotNull(hackingService);
-                foreach (HackingOperation traceOperation in hackingService.GetTraceOperations(this.GuiHackingOperation.HackingOperation.GUID))
-                {
-                    OrderFakeHackingOperationTurnEnd traceTurnEndOrder = new OrderFakeHackingOperationTurnEnd(traceOperation.GUID);
-                    Gui.GetActivePlayerController().PostOrder(traceTurnEndOrder, new EventHandler<TicketRaisedEventArgs>(this.OnTicketRaised));
-                }
-            }
-            else
-            {
-                OrderFakeHackingOperationTurnEnd operationTurnEndOrder = new OrderFakeHackingOperationTurnEnd(this.GuiHackingOperation.HackingOperation.GUID);
-                Gui.GetActivePlayerController().PostOrder(operationTurnEndOrder, new EventHandler<TicketRaisedEventArgs>(this.OnTicketRaised));
-            }
-            this.Toggle.State = !this.Toggle.State;
+            this.PostFakeTurnEnds(this.GuiHackingOperation.HackingOperation.GUID, Input.IsControlKeyDown());
+            this.RefreshToggle();
             return;
         }
 
@@ -207,17 +238,52 @@
 
     private void OnMouseEnterCb(GameObject obj = null)
     {
+        this.isHovered = true;
+        this.HighlightOperation(this.GuiHackingOperation.HackingOperation.GUID);
+    }
+
+    private void OnMouseLeaveCb(GameObject obj = null)
+    {
+        this.isHovered = false;
+        // GameEntityGUID.Zero is passed so that no operation stays highlighted.
+        this.HighlightOperation(GameEntityGUID.Zero);
+    }
+
+    private void HighlightOperation(GameEntityGUID operationGuid)
+    {
         IHackingOperationRendererService hackingOperationRendererService = Services.GetService<IHackingOperationRendererService>();
         Game.AssertNotNull(hackingOperationRendererService);
-        hackingOperationRendererService.SetOperationHighlighted(this.GuiHackingOperation.HackingOperation.GUID);
-    }
-
-    private void OnMouseLeaveCb(GameObject obj = null)
-    {
-        IHackingOperationRendererService hackingOperationRendererService = Services.GetService<IHackingOperationRendererService>();
-        Game.AssertNotNull(hackingOperationRendererService);
-        // GameEntityGUID.Zero is passed so that no operation stays highlighted.
-        hackingOperationRendererService.SetOperationHighlighted(GameEntityGUID.Zero);
+        hackingOperationRendererService.SetOperationHighlighted(operationGuid);
+    }
+
+    /// <summary>
+    /// Posts a fake turn end for the given operation, or for every operation tracing it when
+    /// forTracingOperations is true.
+    /// </summary>
+    private void PostFakeTurnEnds(GameEntityGUID operationGuid, bool forTracingOperations)
+    {
+        // All targets are collected before the first order is posted, because a ticket refreshes the
+        // banner and the set of tracing operations may change with it.
+        List<GameEntityGUID> targetGuids = new List<GameEntityGUID>();
+        if (forTracingOperations)
+        {
+            IHackingService hackingService = Services.GetService<IHackingService>();
+            Gui.AssertNotNull(hackingService);
+            foreach (HackingOperation traceOperation in hackingService.GetTraceOperations(operationGuid))
+            {
+                targetGuids.Add(traceOperation.GUID);
+            }
+        }
+        else
+        {
+            targetGuids.Add(operationGuid);
+        }
+
+        foreach (GameEntityGUID targetGuid in targetGuids)
+        {
+            OrderFakeHackingOperationTurnEnd turnEndOrder = new OrderFakeHackingOperationTurnEnd(targetGuid);
+            Gui.GetActivePlayerController().PostOrder(turnEndOrder, new EventHandler<TicketRaisedEventArgs>(this.OnTicketRaised));
+        }
     }
 
     private void OnTicketRaised(object sender, TicketRaisedEventArgs e)
